When a call to the RPC client uploads a stream, the server sees a random ".bin" file name and no content type for that part, and the caller has no way to supply either. A server that wants to know it received "photo.jpg" of type "image/jpeg" has to be told separately.

Let callers optionally give a file name and a content type along with an uploaded stream. Only the last segment of a path should be sent, and a malformed content type should be rejected before any call is made. Streams passed on their own must be sent exactly as today.

The gap is in how upload parts are built. Each stream parameter is added to the multipart form with its dictionary key as the part name and a file name formatted from a fresh GUID followed by ".bin". The StreamContent is created inline and handed straight to the form, so nothing gets a chance to set a header on it. The caller controls the key and the bytes, and nothing else about the file.

That loses information the caller usually has. Someone opening a picture from disk knows its name and can normally tell its type, but the server receives an anonymous binary. The only way around it today is to send the name and type as extra JSON parameters and have the server pair them with the right part, although multipart form data already has a place for both on the part itself.

The fix has to start at the split, because that is where a value's route is decided. At present a value goes to the upload side only if it is a System.IO.Stream, and everything else, null included, goes to the JSON side. A wrapper object holding a stream would therefore be handed to the JSON serializer, which is certainly not what the caller means. So I need a type the client itself recognises, and both filters have to agree on it. I put the test into one small method, IsFileValue, and let one filter use it and the other negate it, so that no value can land on both sides or on neither.

The type is a nested class, FileParameter, with a required stream, an optional file name and an optional content type. Nesting it beside the options class suits this client, and passing it as an ordinary dictionary value means the signature of InvokeMethodAsync does not move. Existing overrides and callers keep compiling, and one call can freely mix JSON values, bare streams and described files.

I consider two alternatives and reject both. One is to read the name automatically whenever the stream is a FileStream. That needs no new type, but it would silently change what servers receive from existing callers, and it would put local file names into requests whose authors never asked for that. It also does nothing for a memory stream or for the content type. The other is a second dictionary of names and types keyed by parameter, which splits one fact over two arguments and invites keys that do not match.

Take a call with "title" set to "Tour" and "photo" set to a FileStream opened on /tmp/a/photo.jpg. Under the present lines the title goes into the JSON part named "jsonrpc", and the stream becomes a part named "photo" whose file name is some GUID plus ".bin" and which has no Content-Type header. Under the new lines that same call gives the same result: the bare stream is wrapped in a FileParameter without name or type, the blank name falls back to the same GUID format, and the header is left unset.

Now let "photo" be a FileParameter built from that stream, the stream's own Name and "image/jpeg". The part is still named "photo", but its file name is photo.jpg and its Content-Type is image/jpeg. The title still travels in the JSON part, which is still added first. Under the present lines an object like this would have been sent to the serializer along with the title.

The file name deserves some care, because FileStream.Name is the most convenient thing to pass and it generally holds a full path. Sending /tmp/a/photo.jpg would tell the server about the caller's directories and would probably confuse it as well. The constructor therefore keeps only what Path.GetFileName returns. A null name stays null, and a path ending in a separator gives an empty name. Both are treated as not supplied and get the random name, which matters because the multipart form refuses a blank file name when one is passed to it.

For the content type I prefer failing early. The constructor parses the string with MediaTypeHeaderValue.Parse, so a value such as "jpeg" without a slash throws a FormatException on the line where the caller wrote it, before any request is assembled. Parsing also accepts parameters, so "text/plain; charset=utf-8" works, which the simpler MediaTypeHeaderValue constructor would not promise everywhere. The property holds the parsed value, and building the part only has to assign it. A null content type means no header at all. I do not substitute a default such as application/octet-stream, since that would alter what bare streams send now.

A null stream is rejected in the constructor too. A plain null parameter value is a legitimate JSON null and stays on the JSON side, but a file description without content has no sensible meaning on either side. Both type tests in IsFileValue are false for null, so the explicit null check in the old filter is no longer needed and null values keep their route.

Building the part moves into AddFilePart, which treats both kinds of value through one path. Bare streams get wrapped there, so the fallback name is written in a single place and cannot drift between two branches. The loop is left with one call per parameter. The comments that speak of Stream values only, at the top and beside the split, have to mention the new type, and so does the one saying that every part gets a random name.

Tests for the client already build it with a custom message handler, so a handler that captures the request content is the natural tool. They should pin down that a described file arrives with its last path segment and its content type, that its key does not appear among the JSON params, and that a bare stream still has a ".bin" name and no Content-Type. A FileParameter with only one of the two details is worth a case as well, as is the FormatException for a malformed type.

@@ -2,8 +2,9 @@
  * Sends one JSON-RPC 2.0 call per invocation as an HTTP POST to "rpc" under the base URL and turns
  * the reply into a typed result or a JsonRpcException. The constructor makes sure the base URL
  * ends in a slash and builds the library's HttpClient from the options. InvokeMethodAsync splits
- * the parameters into JSON values and Stream values. It sends plain JSON when there are no streams
- * and multipart form data otherwise. Request and reply bodies are logged at the configured level
+ * the parameters into JSON values and file values, which are Streams or FileParameters that add a
+ * file name and a content type. It sends plain JSON when there are no files and multipart form
+ * data otherwise. Request and reply bodies are logged at the configured level
  * inside a scope named by a short request ID. Send failures are logged and rethrown as they are,
  * while reply failures surface as JsonRpcException.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -38,6 +40,31 @@
 			public LogLevel MessageLogLevel { get; set; }
 
 			public bool EnableExceptionStackTraces { get; set; }
+		}
+
+		// Describes one uploaded file. Passed as a parameter value in place of a bare Stream, it
+		// lets the caller choose the file name and content type that the server sees.
+		public class FileParameter
+		{
+			public FileParameter(System.IO.Stream content, string fileName = null, string contentType = null)
+			{
+				Content = content ?? throw new ArgumentNullException(nameof(content));
+				// FileStream.Name usually holds a full path, and only its last segment belongs in
+				// the request.
+				FileName = System.IO.Path.GetFileName(fileName);
+				// Parsing here makes a malformed content type fail where it is written rather than
+				// in the middle of a call.
+				if (contentType != null)
+					ContentType = MediaTypeHeaderValue.Parse(contentType);
+			}
+
+			public System.IO.Stream Content { get; }
+
+			// When null or blank, the upload part gets a random ".bin" file name.
+			public string FileName { get; }
+
+			// When null, the upload part has no Content-Type header.
+			public MediaTypeHeaderValue ContentType { get; }
 		}
 
 		readonly Options options;
@@ -63,6 +90,26 @@
 		public Uri BaseUrl { get; }
 		public string UserAgent { get; }
 
+		// Decides whether a parameter value is uploaded as its own part. Everything else, null
+		// included, is sent as JSON.
+		static bool IsFileValue(object value) => value is System.IO.Stream || value is FileParameter;
+
+		static void AddFilePart(MultipartFormDataContent multipartContent, string name, object value)
+		{
+			// A bare Stream is treated like a file without a name or content type.
+			var file = value as FileParameter ?? new FileParameter((System.IO.Stream)value);
+
+			var fileName = file.FileName;
+			if (string.IsNullOrWhiteSpace(fileName))
+				fileName = string.Format("{0}.bin", Guid.NewGuid());
+
+			var fileContent = new StreamContent(file.Content);
+			if (file.ContentType != null)
+				fileContent.Headers.ContentType = file.ContentType;
+
+			multipartContent.Add(fileContent, name, fileName);
+		}
+
 		public virtual async Task InvokeMethodAsync(string method, Dictionary<string, object> parameters = null, RequestContext requestContext = null)
 			=> await InvokeMethodAsync<object>(method, parameters, requestContext);
 
@@ -78,10 +125,10 @@
 
 			string requestJson;
 			var serializerOpts = options.JsonSerializerOptions ?? new JsonSerializerOptions();
-			// Null values stay on the JSON side and Stream values become upload parts; when
-			// parameters is null both arrays are null and Params stays unset.
-			var jsonParams = parameters?.Where(i => i.Value == null || !(i.Value is System.IO.Stream)).ToArray();
-			var bytesParams = parameters?.Where(i => i.Value is System.IO.Stream).ToArray();
+			// Null values stay on the JSON side, while Stream and FileParameter values become
+			// upload parts; when parameters is null both arrays are null and Params stays unset.
+			var jsonParams = parameters?.Where(i => !IsFileValue(i.Value)).ToArray();
+			var bytesParams = parameters?.Where(i => IsFileValue(i.Value)).ToArray();
 			if (jsonParams != null)
 			{
 				var jsonParamsDictionary = new Dictionary<string, object>(jsonParams); // this extra step is required, because .NET serializes KeyValuePairs as a value-object pairs.
@@ -101,11 +148,11 @@
 			else
 			{
 				var multipartContent = new MultipartFormDataContent();
-				// The JSON part is named "jsonrpc", and each stream part takes its parameter key
-				// as its name and a random ".bin" file name.
+				// The JSON part is named "jsonrpc", and each file part takes its parameter key as
+				// its name. The file name is random unless a FileParameter supplies one.
 				multipartContent.Add(requestContent, "jsonrpc");
 				foreach (var bytesParam in bytesParams)
-					multipartContent.Add(new StreamContent((System.IO.Stream)bytesParam.Value), bytesParam.Key, string.Format("{0}.bin", Guid.NewGuid()));
+					AddFilePart(multipartContent, bytesParam.Key, bytesParam.Value);
 				httpRequest.Content = multipartContent;
 			}
 
